The only way to stop battle members from acting is antiGirlActionFlagByPowerUp, and it works for a single frame. Scenes that keep calling Loop behind a dialog, a transition or a result screen cannot keep the members from acting for longer. They would have to set the flag again every frame. Add a lasting pause that scenes can start and end. Pauses from different places should nest, so one pause ending does not cancel another. Taps made while paused should not build up attacks that all fire when play resumes. Behaviour with no pause active must stay exactly as it is.

Each frame, Loop decides the value of BattleMember.alreadyActioned before any member runs. If antiGirlActionFlagByPowerUp is set, it writes true and clears the flag. Otherwise it writes false. Then it calls Loop on every member. The flag is explicitly one-shot: whatever sets it buys exactly one frame in which the members see alreadyActioned as true. The comment says no member changes stage that frame, so members probably read this static to decide whether they may act. On the next frame the value drops back to false.

That fits a power-up, which needs one quiet frame. It does not fit a longer pause. Loop is driven from several scenes every frame, at least the library scene and the raid boss top scene. A scene that puts up an overlay has no way to say "stay still until I say otherwise". The only workaround is to set the public flag again on every frame from the scene's own update. That relies on the scene's update running before Loop, and it breaks as soon as two places want to pause for overlapping spans.

I want a pause state that lives in the controller and persists across frames. It should be a counter of open suspensions, not a bool. With a bool, one caller resuming would undo another caller's pause. With a counter, SuspendActions adds one, ResumeActions takes one away, and the members stay still while the count is above zero. ResumeActions never takes the count below zero, so an extra resume is harmless. I also add ResumeAllActions as a hard reset, for a scene that is leaving and wants to drop whatever is open. A read-only IsActionSuspended lets a scene check the state without touching the count.

I could reuse antiGirlActionFlagByPowerUp by making Loop skip clearing it. But PowerUpScript writes that field directly and sets it back to false itself, and its one-shot meaning is documented. Changing it would change the power-up path. A separate private counter leaves the existing flag alone. In Loop I insert one branch between the two existing ones. If the one-shot flag is set, it still writes true and is still cleared. If it is not set and the count is above zero, alreadyActioned is true. Only when neither holds is it false. The one-shot flag is therefore still consumed on its frame even while paused, so it does not leak into the frame after the pause ends. I extend the comment above that block to say so.

The members themselves keep their Loop call while paused. I only control the alreadyActioned value they see, which is what the power-up path already does. So animation and whatever else members do outside acting probably keeps running. That is what a pause behind an overlay wants.

Taps are the second half. SetTapAttack gives each member a tap with a 0.01 s start delay. The comment on CancelTapEffect says queued stock stays and a later SetTapAttack adds to the leftover stock. So taps during a long pause would pile up and likely all fire once the pause ends. While the count is above zero, SetTapAttack returns before touching any member, and its doc comment says the tap is dropped. SetAntiOnlyDamageNumber and CancelTapEffect stay as they are. They only set per-member flags, and a scene may still want to use them during a pause.

Here is an example. Say a scene calls SuspendActions once and then Loop runs for two frames without the power-up flag. Today alreadyActioned would be false on both frames. With the new lines, the count is 1 and alreadyActioned is true on both. Now say a dialog and a transition each call SuspendActions, so the count is 2, and the dialog then calls ResumeActions. The count is 1, so the next Loop still writes true. Only after the transition resumes does the count reach 0 and Loop write false again. A SetTapAttack at count 1 changes nothing on any member. At count 0 it behaves as before.

Nothing existing changes when nobody suspends. The counter starts at 0, both new checks compare with greater than zero, and every current caller of Loop and SetTapAttack takes the old branch. ReloadAllGirlData and Initialize do not touch the counter. A pause therefore survives a roster rebuild, which is right because the counter concerns the scene and not the roster. The counter is static like everything else in the controller. A scene that suspends and then leaves without resuming would keep members paused in the next scene, and ResumeAllActions is there for that case.

A test should pin down four things. A single suspend makes Loop write alreadyActioned true on consecutive frames. Nested suspends need the same number of resumes before it writes false. ResumeActions at zero leaves the count at zero. SetTapAttack during a suspension leaves the members' tap state unchanged. Another test should set antiGirlActionFlagByPowerUp during a suspension. After one Loop the flag is cleared, and after ResumeActions the next frame writes false.

@@ -25,6 +25,13 @@
 
     public static bool antiGirlActionFlagByPowerUp = false;
 
+    /// <summary>
+    /// Number of open suspensions. While it is above zero, Loop makes alreadyActioned true on
+    /// every frame and SetTapAttack drops taps. Unlike antiGirlActionFlagByPowerUp it lasts until
+    /// every SuspendActions has been matched by ResumeActions.
+    /// </summary>
+    private static int actionSuspendCount = 0;
+
     public static void Initialize(){
         if(globalInitialized == false){
             ReloadAllGirlData();
@@ -34,10 +41,13 @@
 
     public static void Loop(){        
         // One-shot: a set flag makes alreadyActioned true before any member runs, so no member
-        // changes stage this frame.
+        // changes stage this frame. A suspension does the same on every frame until it is
+        // resumed; the one-shot flag is still consumed on its frame while suspended.
         if(antiGirlActionFlagByPowerUp){
             BattleMember.alreadyActioned = true;
             antiGirlActionFlagByPowerUp = false;
+        }else if(actionSuspendCount > 0){
+            BattleMember.alreadyActioned = true;
         }else{
             BattleMember.alreadyActioned = false;
         }
@@ -45,6 +55,30 @@
         foreach(KeyValuePair<int,BattleMember> val in battleMember){
             val.Value.Loop();
         }
+    }
+
+    /// <summary>
+    /// Opens a suspension. Members keep running but see alreadyActioned as true until every
+    /// suspension has been resumed.
+    /// </summary>
+    public static void SuspendActions(){
+        actionSuspendCount++;
+    }
+
+    /// <summary>
+    /// Closes one suspension. Extra calls at zero are ignored.
+    /// </summary>
+    public static void ResumeActions(){
+        if(actionSuspendCount > 0){
+            actionSuspendCount--;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open suspension at once, for a scene that is leaving.
+    /// </summary>
+    public static void ResumeAllActions(){
+        actionSuspendCount = 0;
     }
 
     /// <summary>
@@ -156,9 +190,13 @@
 
     /// <summary>
     /// Each member gets a tap with a 0.01 s start delay; a member without an effect sprite ignores
-    /// it.
+    /// it. While actions are suspended the tap is dropped and no member gets one, so no stock
+    /// builds up to fire on resume.
     /// </summary>
     public static void SetTapAttack(){
+        if(actionSuspendCount > 0){
+            return;
+        }
         int tapAttackCount = 0;
         foreach(KeyValuePair<int,BattleMember> val in battleMember){
             val.Value.SetTapAttack(0.01f);
@@ -190,6 +228,10 @@
              get{ return battleMember.Count; }
     }
 
+    public static bool IsActionSuspended{
+             get{ return actionSuspendCount > 0; }
+    }
+
     public static GirlSetting.RealGirlData GetBattleMemberRealGirlData(int key){
         return battleMember[key].realGirlData;
     }
